Every time the inventory panel draws a type, whether on opening, in the shop, or when switching between the Fish and Bait tabs, the selection jumps back to the first item. The item the player had just chosen on a tab is forgotten. Browsing a long list, or comparing across tabs, means scrolling back each time. Add an inspector option that makes each type remember the last item chosen in it and select that item again when the type is drawn, as long as it is still in the inventory. With the option off, behaviour stays as it is today.

Today the end of `MountInventoryUI` decides what gets selected. When the stored map `inventoryItens` has any entries for the type being drawn, it takes `inventoryUIItens[inventoryTypeEnum].Values.First()`, calls `SetSelected` on it, and passes `itemList.First()` to the description controller. Nothing about the player's earlier choice feeds into that. Every mount therefore lands on the first item. That includes the tab-switch overload of `ShowInventory`, the Sell and Buy openings, and each of the three mounts in a Check opening.

The selection event handler in `Start` does track `curSelected` and `oldSelected`. But these are slot references, not items. The pool is reused between types, so a slot reference says nothing about which fish or bait the player chose. `CloseInventory` also clears both references. So there is nothing today that could be used to restore a choice.

The first thing I need is a record of what each visible slot currently shows, kept by this class. I can't rely on `InventoryItemUI` to report its item. The only members this class uses on it are `SetInfo`, `SetSelected`, `OnUnselect`, `SetNavigation`, `Selectable` and `gameObject`. So I'll keep `slotContents`, a dictionary from slot to a `KeyValuePair` of type and `InventoryItem`. It is filled in the same loop that calls `SetInfo`. When the loop hides a slot because it lies beyond `itemList`, that slot's entry is removed. This way the dictionary always matches what is on screen after the latest mount.

Second, I need the remembered choice itself. I'll keep `lastSelectedIds`, a dictionary from type to `inventoryId`. I'm storing the id rather than the slot or the `InventoryItem` object because the map is rebuilt on each opening. The id is what stays stable across openings. The inner dictionaries are probably keyed by that same id, so it should be unique within a type.

The handler for `onInventoryUIItemSelected` is where the choice gets recorded. After it sets `curSelected`, and if the option is on, it looks the selected slot up in `slotContents`. It then stores the id under the type that slot is showing. I deliberately don't use `curInventoryType` here. In a Check opening, `MountFish` and `MountBaits` both draw into the pool before the current tab is drawn. During those passes `curInventoryType` can name the other type, so a fish id could end up filed under Bait. Using the type recorded with the slot avoids that.

Restoring goes through a small helper, `FindRememberedSlot`. It returns null when the option is off or the type has no remembered id. Otherwise it walks the pool in its display order and returns the first slot whose recorded content has the right type and id. If the item is no longer drawn, for example because it was sold, the helper finds nothing and returns null. The mount then falls back to exactly the present lines: first recorded slot, `SetSelected`, and the description of `itemList.First()`. When a slot is found, that slot is selected and the description is set from the item stored for it, so the description matches the highlighted slot.

I considered a simpler option that stores only a slot index per tab. The pool order is also the display order, so that would look plausible at first. It breaks as soon as the inventory changes between openings: after a sale, the same index points at a different fish. Matching on the id avoids that, and a missing id has a clean fallback.

Here is an example. Say the Fish map holds ids 3, 7 and 9 in that order, and the player selects the third slot, which shows 9. If the slot's selection fires the event, which it probably does through the usual select callback, `lastSelectedIds[Fish]` becomes 9. The player then switches to Bait and back to Fish. Under the present lines the Fish mount selects the slot first recorded for Fish, which is slot 0 showing 3, and describes item 3. With the option on, `FindRememberedSlot(Fish)` finds the third slot, selects it and describes item 9. If fish 9 is sold and the inventory is opened again with ids 3 and 7, the search finds nothing, and the first slot and item 3 are used, as today.

One interaction is worth thinking through. `SetSelected` may itself raise the selection event, and that would write an id back into `lastSelectedIds`. On the restore path the id written is the one that was just restored, so nothing changes. On the fallback path it becomes the first item's id, which is the correct new memory once the old item is gone. In a Check opening each of the three mounts may do this in turn. Because each write goes under the type the slot shows, the Fish pass and the Bait pass cannot overwrite each other's memory.

Closing the panel keeps `lastSelectedIds`. That is the point of the option: the player can reopen the shop and find the same fish highlighted. `CloseInventory` still clears `curSelected` and `oldSelected`. Its comment needs to say that the per-type memory stays too, otherwise it would suggest everything selection-related is reset. The header comment at the top of the class also describes the selection behaviour, so it gets a sentence about the option.

The option is a serialized bool that defaults to false. The scene setup that creates this component with `AddComponent` gets false, and so does any existing prefab without the field. With it off, `FindRememberedSlot` returns null on its first line, and the handler skips recording. The visible behaviour is then identical to today. The only difference is that `slotContents` is maintained, which is a dictionary write per drawn slot.

There are a few edge cases. An empty type is skipped by `MountFish` and `MountBaits` before any of this runs, and the final block only runs when the stored map has entries, so the helper never runs for an empty type. A slot that is selected while hidden has no entry in `slotContents`, so it records nothing. Navigation still links every slot in the pool through `SetUpNavigation`. This change does not touch that, because it is about which item is selected on a draw, not how focus moves afterwards.

A test should cover four cases. First, with the option on, choosing a non-first fish, switching to Bait and back reselects that fish and describes it. Second, the remembered bait survives a Fish mount in between, which covers the Check opening's fish-then-bait-then-current sequence. Third, a remembered id that is missing from a later opening falls back to the first item. Fourth, with the option off, the first item is selected on every draw exactly as before.

No public names change. `ChangeInventoryType`, `ChangeInventoryToFish` and `ChangeInventoryToBait` keep their signatures. The event subscriptions keep their shapes, and the new members, the inspector field included, are private.

@@ -4,7 +4,9 @@
  * tab, with the store panel hidden. Sell fills fish and Buy fills baits, each with the store panel
  * shown. Slots are reused between openings; the pool grows when there are more items than slots,
  * and spare slots are hidden. Selection events track the current and previous slot so the old one
- * can be unselected, and navigation links the slots in a loop.
+ * can be unselected, and navigation links the slots in a loop. With rememberSelectionPerTab on, the
+ * last item chosen in each type is selected again the next time that type is drawn, if it is still
+ * there; otherwise the first item is selected as before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,20 @@
     [SerializeField] InventoryTypeEnum defaultInventoryTab;
 
     [SerializeField] GameObject storeContainer;
+    /// <summary>
+    /// When on, each type remembers the last item chosen in it and selects that item again when the
+    /// type is drawn, instead of always selecting the first one.
+    /// </summary>
+    [SerializeField] bool rememberSelectionPerTab;
+
+    /// <summary>
+    /// What each visible slot shows right now, with its type; hidden slots have no entry.
+    /// </summary>
+    Dictionary<InventoryItemUI, KeyValuePair<InventoryTypeEnum, InventoryItem>> slotContents;
+    /// <summary>
+    /// Per type, the inventoryId of the last item chosen in it; kept across tab switches and openings.
+    /// </summary>
+    Dictionary<InventoryTypeEnum, int> lastSelectedIds;
 
     /// <summary>
     /// Per type, maps inventoryId to the first slot that showed it; entries are added here once per
@@ -55,6 +71,8 @@
         inventoryUIItens.Add(InventoryTypeEnum.Fish, new Dictionary<int, InventoryItemUI>());
         inventoryUIItens.Add(InventoryTypeEnum.Bait, new Dictionary<int, InventoryItemUI>());
         emptyInventoryItens = new LinkedList<InventoryItemUI>();
+        slotContents = new Dictionary<InventoryItemUI, KeyValuePair<InventoryTypeEnum, InventoryItem>>();
+        lastSelectedIds = new Dictionary<InventoryTypeEnum, int>();
 
 
         GameEvents.Cur.onInventoryOpened += (
@@ -83,6 +101,13 @@
             }
 
             curSelected = selectedUIItem;
+
+            // Only slots that show an item right now are remembered, under the type they show.
+            if (rememberSelectionPerTab && selectedUIItem != null
+                && slotContents.TryGetValue(selectedUIItem, out var slotContent))
+            {
+                lastSelectedIds[slotContent.Key] = slotContent.Value.inventoryId;
+            }
         };
 
         // The loop compares against a float, so for example 3.5 slots creates 4.
@@ -206,6 +231,7 @@
             if (itemList.Count() <= count)
             {
                 emptyItem.gameObject.SetActive(false);
+                slotContents.Remove(emptyItem);
                 count++;
                 continue;
             }
@@ -215,6 +241,7 @@
 
             emptyItem.gameObject.SetActive(true);
             emptyItem.SetInfo(item, inventoryTypeEnum, inventoryStateEnum);
+            slotContents[emptyItem] = new KeyValuePair<InventoryTypeEnum, InventoryItem>(inventoryTypeEnum, item);
             if (!inventoryUIItens[inventoryTypeEnum].ContainsKey(item.inventoryId))
             {
                 inventoryUIItens[inventoryTypeEnum].Add(item.inventoryId, emptyItem);
@@ -223,14 +250,48 @@
 
         inventoryContainer.SetActive(true);
 
-        // Checks the stored map, not itemList. When that type has items, it selects the first slot
-        // recorded for the type and describes the first item.
+        // Checks the stored map, not itemList. When that type has items, it selects the remembered
+        // item's slot if the option is on and the item is still drawn; otherwise it selects the first
+        // slot recorded for the type and describes the first item.
         if (inventoryItens[inventoryTypeEnum].Count > 0)
         {
-            oldSelected = inventoryUIItens[inventoryTypeEnum].Values.First();
-            oldSelected.SetSelected();
-            inventoryDescriptionController.SetDescription(itemList.First());
-        }
+            var rememberedSlot = FindRememberedSlot(inventoryTypeEnum);
+
+            if (rememberedSlot != null)
+            {
+                oldSelected = rememberedSlot;
+                oldSelected.SetSelected();
+                inventoryDescriptionController.SetDescription(slotContents[rememberedSlot].Value);
+            }
+            else
+            {
+                oldSelected = inventoryUIItens[inventoryTypeEnum].Values.First();
+                oldSelected.SetSelected();
+                inventoryDescriptionController.SetDescription(itemList.First());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the visible slot that shows the remembered item of the type, or null when the option is
+    /// off, nothing was chosen in the type yet, or that item is no longer drawn.
+    /// </summary>
+    InventoryItemUI FindRememberedSlot(InventoryTypeEnum inventoryTypeEnum)
+    {
+        if (!rememberSelectionPerTab) return null;
+        if (!lastSelectedIds.TryGetValue(inventoryTypeEnum, out var inventoryId)) return null;
+
+        foreach (var emptyItem in emptyInventoryItens)
+        {
+            if (slotContents.TryGetValue(emptyItem, out var slotContent)
+                && slotContent.Key == inventoryTypeEnum
+                && slotContent.Value.inventoryId == inventoryId)
+            {
+                return emptyItem;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -254,7 +315,7 @@
 
     /// <summary>
     /// Clears the selection so the next opening starts without a previous slot; the slots
-    /// themselves stay as they are.
+    /// themselves and the item remembered per type stay as they are.
     /// </summary>
     void CloseInventory()
     {
